Launching an event breaks as soon as one of its actions registers another action for the same event. The handler list being walked changes underneath the loop, so the launch throws and the remaining actions and phases never run. Also, an action whose object was destroyed by an earlier action in the same launch is still called. Launching should stay stable while the listener set changes. Actions registered during a launch should start at the next launch, and actions already destroyed at their turn should be skipped. Event handlers that set up new listeners are common, so this matters.

`LaunchEvent` runs the five `OrderAction` phases in order. For each phase, `LaunchOrderAction` first prunes destroyed actions with `RemoveAll`. It then walks `dictAction[nameEvent][orderAction]` with a `foreach` and calls `action.Action(obj, param)` on each entry. That `foreach` runs over the live list that `AddAction` appends to. Handlers are arbitrary game code, and the program often registers actions from ordinary scripts. Nothing stops a handler from calling `MyEvent.AddAction` for the event currently being launched, for example when a pickup or a spawner subscribes in reaction to the event.

Here is a concrete case. Action A sits in the EXECUTE phase of some event, and its handler registers action B, also EXECUTE, on the same event. Today B is appended to the list the `foreach` is enumerating. The next `MoveNext` throws `InvalidOperationException`. A's later siblings are skipped, so are AFTER_EXECUTE and END, and the exception reaches whoever called `LaunchEvent`. A second case has no crash but is inconsistent: A in START registers C for END. C runs in the same launch only because the END list happens to be read later. If A had registered C for AWAKE instead, C would wait for the next launch. Whether a fresh listener fires right away depends on phase order, which nobody would design on purpose.

There is also the destroyed case. `RemoveAll(action => action.IsDestroyed())` runs once per phase, before the loop. If an earlier action in the same phase causes a later one to report `IsDestroyed()`, the later one is still invoked, because the check happened before anything ran.

My plan is to fix the set of actions for a launch at the moment it starts. `LaunchEvent` builds a snapshot through a new private helper. The helper copies each phase list of `dictAction[nameEvent]` into a fresh `List<MyAction>`, and `LaunchOrderAction` receives that snapshot and iterates it instead of the live list. It still prunes destroyed entries from the live list, as today. Inside the loop it also checks `IsDestroyed()` right before each call and skips entries that died since the snapshot. With this, the first case runs A and its siblings, then the remaining phases, and B fires at the next launch. In the second case C also waits for the next launch. The rule "registered during a launch means active from the next one" holds for every phase. That is one behaviour change a caller can see, and I state it in the `AddAction` summary.

I could instead copy the list per phase inside `LaunchOrderAction`, with `new List<MyAction>(...)` just before the loop. That is smaller, but it keeps the phase-dependent difference between C for END and C for AWAKE. Iterating with an index and reading `Count` each time would avoid the exception too. It would run B in the same launch, though, and a handler that registers itself again would never finish the phase. A snapshot taken once per launch is the only option that gives a single, predictable rule. The copy costs one dictionary and five small list allocations per launch, only for events that have actions at all, because the early `return` for unknown events stays.

`LaunchEvent`'s public signature stays the same. The launch calls seen elsewhere, such as `LaunchEvent(EnumEvent.POLLINATION, this, dict)` or `LaunchEvent(EnumEvent.FINISH_DAY, launcher, null)`, keep compiling and behave the same when no handler touches the listener set. `dictAction` keeps its name and type, so a test that reaches it through reflection still finds the same field. `LaunchOrderAction` is private, so adding the snapshot parameter affects no one outside the class. A nested `LaunchEvent` of the same event from inside a handler should also no longer disturb the outer loop, because the outer loop no longer enumerates the list the inner call prunes.

Tests should pin down three things. First, a handler that adds an action for the same event and phase does not throw, and the added action runs only on the second launch. Second, an action added for a later phase during an earlier one also waits until the next launch. Third, an action whose `IsDestroyed()` turns true because of an earlier action in the same phase is not called, and it is gone from `dictAction` after the following launch.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Permet d'ajouter une action du moment où l'event est rempli
+    /// Une action ajoutée pendant le lancement de son event ne sera jouée qu'au lancement suivant
     /// </summary>
     /// <param name="action"> l'action a joué lors de l'event</param>
     public static void AddAction(MyAction action)
@@ -43,24 +44,48 @@
             return;
         }
 
-        LaunchOrderAction(nameEvent, OrderAction.AWAKE, obj, param);
-        LaunchOrderAction(nameEvent, OrderAction.START, obj, param);
-        LaunchOrderAction(nameEvent, OrderAction.EXECUTE, obj, param);
-        LaunchOrderAction(nameEvent, OrderAction.AFTER_EXECUTE, obj, param);
-        LaunchOrderAction(nameEvent, OrderAction.END, obj, param);
+        Dictionary<OrderAction, List<MyAction>> snapshot = SnapshotActions(nameEvent);
 
+        LaunchOrderAction(nameEvent, OrderAction.AWAKE, snapshot, obj, param);
+        LaunchOrderAction(nameEvent, OrderAction.START, snapshot, obj, param);
+        LaunchOrderAction(nameEvent, OrderAction.EXECUTE, snapshot, obj, param);
+        LaunchOrderAction(nameEvent, OrderAction.AFTER_EXECUTE, snapshot, obj, param);
+        LaunchOrderAction(nameEvent, OrderAction.END, snapshot, obj, param);
+
+    }
+
+    /// <summary>
+    /// Copie les listes d'actions de l'event au début du lancement, pour que les actions
+    /// ajoutées pendant le lancement ne modifient pas les listes parcourues
+    /// </summary>
+    /// <param name="nameEvent">nom de l'event</param>
+    /// <returns>une copie des actions de l'event, par ordre d'action</returns>
+    private static Dictionary<OrderAction, List<MyAction>> SnapshotActions(EnumEvent nameEvent)
+    {
+        Dictionary<OrderAction, List<MyAction>> snapshot = new Dictionary<OrderAction, List<MyAction>>();
+        foreach (KeyValuePair<OrderAction, List<MyAction>> pair in dictAction[nameEvent])
+            snapshot.Add(pair.Key, new List<MyAction>(pair.Value));
+        return snapshot;
     }
 
     /// <summary>
     /// Permet de lancer les méthodes pour un evenement suivant l'action demandée
     /// </summary>
     /// <param name="orderAction">action à executer lors de cet appel</param>
+    /// <param name="snapshot">les actions de l'event copiées au début du lancement</param>
     /// <param name="obj">l'objet à envoyer aux actions</param>
     /// <param name="param">les paramètres à envoyer aux actions</param>
-    private static void LaunchOrderAction(EnumEvent nameEvent, OrderAction orderAction, object obj, Dictionary<string, object> param)
+    private static void LaunchOrderAction(EnumEvent nameEvent, OrderAction orderAction, Dictionary<OrderAction, List<MyAction>> snapshot, object obj, Dictionary<string, object> param)
     {
         dictAction[nameEvent][orderAction].RemoveAll(action => action.IsDestroyed());
-        foreach (MyAction action in dictAction[nameEvent][orderAction])
+        foreach (MyAction action in snapshot[orderAction])
+        {
+            // une action peut avoir été détruite par une action jouée avant elle
+            if (action.IsDestroyed())
+            {
+                continue;
+            }
             action.Action(obj, param);
+        }
     }
 }
